When a second growth calculation for a visit starts before the previous one has written its scores, the earlier one is discarded whole. If the second covers only one measurement, everything else the first was due to fill stays empty, and the word report and assessment quietly lose it.

Every score asked for by overlapping loads should end up calculated, from the most recent inputs. Clearing the model while a load is running should leave it cleared, and a replaced load that fetched nothing should no longer mark the model Invalid. Loads that do not overlap must give the same scores as now.

The weakness sits in how replaced loads are treated. Each LoadData creates a StateObject and stores it in _lastLoadState, and the delegate that writes scores begins by returning if its own object is no longer that one. That is right for stopping old inputs from overwriting newer ones, but it assumes the newer load is going to produce everything the older one would have produced.

That assumption fails as soon as the type argument is used. A load with a type computes only the scores tied to that type, because every scoring block tests obj.type against null or a particular CalculateType. The older load has had its scores cleared, its delegate returns early, and the newer load has no record that anything else was still owed.

Take a visit at 400 days with weight, height and head circumference filled in. A full load starts with a null type, and a weight reload with CalculateType.WFA follows before the first delegate runs. Under the present lines the first delegate returns at once, and the second writes wfa, wfl and bmi only. lfa_z and hc_z stay null, although both measurements are on the card and nothing is going to calculate them afterwards.

Two partial loads lose scores in the same way. If HCA is followed quickly by ACA at 400 days, the head circumference result is dropped and only ac_z and ac_p are written. This matters outside the model: the word report writes all eight score pairs, and the assessment summary reads wfa_z, lfa_z and bmi_z together, so a silent null there looks just like a measurement that was never taken.

The cure I want is for a new load to take over whatever the unfinished one still owed. The state object therefore carries a list of types instead of a single one. LoadData copies the list from _lastLoadState if there is one, adds its own type if it is not in it yet, and then becomes the latest load. The identity check stays as strict as it is, so there is still only one writer.

For the first example the second load then holds null and WFA. Covers answers true for any type when the list contains null, so all the scores whose inputs are usable get written, lfa_z and hc_z included. For the second example the list is HCA and ACA, and both pairs are filled while the skinfold scores are left alone, since neither load asked for them.

I considered letting the older delegate write those scores that the newer load does not touch. That would mix results fetched for two different ages, sexes or heights in one model, which is the very thing the identity check prevents. Taking over the debt means the carried scores use the newest days, sex and visit card, and I think that is the only sensible reading for a model that holds one visit at a time.

A simpler option is to widen any overlapping load to a full one. It would work for the lost scores, but two quick partial loads would then rewrite measurements nobody asked to refresh. Keeping the list costs little more and preserves the meaning of the type argument. A null in the list already expresses the full case, so no extra marker is needed.

For the takeover to be correct, _lastLoadState has to mean an unfinished load and not merely the most recent one. Otherwise a partial reload an hour after a full load would inherit null and recompute everything. The delegate therefore sets the field to null as soon as it passes the check. I do this before the first score is written, not after the last, because a property change handler could conceivably start another load, and resetting the field at the end would then wipe out that newer load.

The public ClearData needs the same care. At present it clears the scores and sets Invalid but leaves _lastLoadState alone, so a load already under way passes its check later and fills the model again after the caller asked for it to be empty. With the takeover it would also hand its debt to the next load. Setting the field to null there abandons the running load and solves both.

The branch for an empty DataSet has no identity check at all today. A replaced load that fetched nothing can set Invalid after the newer one has finished. I give it the same check, and it also marks the load as finished. I deliberately do not let a failed load pass its types on to a later one: retrying after a failure is a separate decision, and today a later partial load does not do it either.

Since every scoring condition has to ask the list instead of obj.type, I take the chance to flatten that block. The usable weight, the usable height and the age limit become three booleans, so each score has a single condition. The rules themselves must not move: oedema equal to 1 still suppresses the three weight scores, height 0 still skips height-for-age and BMI, 90 days still skips arm and skinfold scores while 91 computes them, and 730 days uses the length table while 731 uses the height table. WFL keeps its present behaviour of not testing the height itself.

As for threads, the list is filled before the object is stored or queued, and it is only read after that. The field itself is touched in LoadData, in ClearData and in dispatched delegates. The model writes its properties through its Dispatcher, so callers are probably already on that thread and no lock is called for; I would still check that no caller loads from a background thread.

A test should hold back the dispatcher, start a full load and then a WFA load, and expect head circumference and length scores to be present once it runs. Others should cover HCA followed by ACA, a partial load after a finished full load leaving the rest untouched, ClearData during a load keeping all scores null, and a replaced load with an empty DataSet leaving the state alone. The boundaries at 90, 91, 730 and 731 days deserve cases as well, because their conditions are rewritten.

@@ -3,10 +3,12 @@
  * takes a snapshot of the inputs and queues LoadDataCallback on the thread pool. The callback
  * fetches reference rows for the age, sex and corrected height, then hands the scoring to the
  * model's Dispatcher. A nullable CalculateType limits the work to one measurement group, and
- * ClearData clears the same groups the callback recomputes. Only the state object from the latest
- * LoadData may write results, so overlapping loads do not mix their scores.
+ * ClearData clears the groups of that type. Only the state object from the latest LoadData may
+ * write results, so overlapping loads do not mix their scores; it also takes over the groups that
+ * an unfinished earlier load still had to compute, so none of them is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows;
@@ -21,8 +23,9 @@
     public class GrowthCompareModel : DataModel
     {
         /// <summary>
-        /// Set by each LoadData call; the dispatched delegate checks against it by reference before
-        /// it writes any score.
+        /// The latest load that has not finished yet, or null when nothing is outstanding. Set by
+        /// each LoadData call; the dispatched delegate checks against it by reference before it
+        /// writes any score.
         /// </summary>
         private StateObject _lastLoadState;
 
@@ -189,7 +192,12 @@
             obj.days = days;
             obj.sex = sex;
             obj.visitCard = visitCard;
-            obj.type = type;
+            // An unfinished load will be dropped, so this one also computes what it still owed,
+            // using the newer inputs.
+            if (_lastLoadState != null)
+                obj.types.AddRange(_lastLoadState.types);
+            if (!obj.types.Contains(type))
+                obj.types.Add(type);
             _lastLoadState = obj;
 
             if (visitCard.Height != null)
@@ -221,97 +229,69 @@
                 // dispatcher thread.
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate()
                 {
-                    // The scores of a load that a later LoadData has replaced are dropped.
+                    // A load that a later LoadData has replaced is dropped; the later one has
+                    // taken over its groups.
                     if (obj != _lastLoadState) return;
-                    if (visitCard.Weight != null && visitCard.IsOedema != 1)
-                    {
-                        if (obj.type == null || obj.type == CalculateType.WFA)  //水肿时不能计算WFA
-                        {
-                            wfa_z = this.CalculateWhoZscore(CalculateType.WFA, visitCard.Weight.Value, ds.Tables["WHO_LMS_0_5_Weight"]);
-                            wfa_p = (wfa_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(wfa_z.Value);
-                        }
-                    }
-
-                    // A height of 0 marks a missing measurement, so height-for-age is skipped.
-                    if (obj.height != 0)
-                    {
-                        if (obj.type == null || obj.type == CalculateType.HFA)
-                        {
-                            lfa_z = this.CalculateWhoZscore(CalculateType.HFA, obj.height, ds.Tables["WHO_LMS_0_5_Height"]);
-                            lfa_p = (lfa_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(lfa_z.Value);
-                        }
-                    }
-
-                    if (visitCard.Weight != null && visitCard.IsOedema != 1)
-                    {
-                        // WFL and BMI depend on both weight and height, so a load of either WFA or
-                        // HFA recomputes them; the private ClearData uses the same grouping.
-                        if (obj.type == null || obj.type == CalculateType.WFA || obj.type == CalculateType.HFA)  //水肿时不能计算WFL
-                        {
-                            // Uses the length table up to 730 days and the height table from 731
-                            // days, the same boundary that DaysToWflohTypeConverter uses.
-                            if (obj.days < 731)
-                            {
-                                wfl_z = this.CalculateWhoZscore(CalculateType.WFL, visitCard.Weight.Value, ds.Tables["WHO_LMS_0_5_Wfl"]);
-                            }
-                            else
-                            {
-                                wfl_z = this.CalculateWhoZscore(CalculateType.WFL, visitCard.Weight.Value, ds.Tables["WHO_LMS_0_5_Wfh"]);
-                            }
-                            wfl_p = (wfl_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(wfl_z.Value);
-                        }
-                    }
-
-                    if ((visitCard.Weight != null) && (visitCard.IsOedema != 1) && (obj.height != 0))
-                    {
-                        if (obj.type == null || obj.type == CalculateType.WFA || obj.type == CalculateType.HFA)  //水肿时不能计算BMI
-                        {
-                            // BMI is computed from the weight and the corrected height, not the
-                            // raw visit height.
-                            Double bmi = WhoHelper.CalculateBMI(visitCard.Weight.Value, obj.height);
-                            bmi_z = this.CalculateWhoZscore(CalculateType.BMI, bmi, ds.Tables["WHO_LMS_0_5_BMI"]);
-                            bmi_p = (bmi_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(bmi_z.Value);
-                        }
-                    }
-
-                    {
-                        if (visitCard.HC != null)
-                        {
-                            if (obj.type == null || obj.type == CalculateType.HCA)
-                            {
-                                hc_z = this.CalculateWhoZscore(CalculateType.HCA, visitCard.HC.Value, ds.Tables["WHO_LMS_0_5_HC"]);
-                                hc_p = (hc_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(hc_z.Value);
-                            }
-                        }
-                        // Arm circumference and skinfold scores need an age over 90 days; for
-                        // example 90 days skips them and 91 days computes them.
-                        if (obj.days > 90)
-                        {
-                            if (visitCard.AC != null)
-                            {
-                                if (obj.type == null || obj.type == CalculateType.ACA)
-                                {
-                                    ac_z = this.CalculateWhoZscore(CalculateType.ACA, visitCard.AC.Value, ds.Tables["WHO_LMS_0_5_AC"]);
-                                    ac_p = (ac_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(ac_z.Value);
-                                }
-                            }
-                            if (visitCard.TSF != null)
-                            {
-                                if (obj.type == null || obj.type == CalculateType.TSF)
-                                {
-                                    tsf_z = this.CalculateWhoZscore(CalculateType.TSF, visitCard.TSF.Value, ds.Tables["WHO_LMS_0_5_TSF"]);
-                                    tsf_p = (tsf_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(tsf_z.Value);
-                                }
-                            }
-                            if (visitCard.SSF != null)
-                            {
-                                if (obj.type == null || obj.type == CalculateType.SSF)
-                                {
-                                    ssf_z = this.CalculateWhoZscore(CalculateType.SSF, visitCard.SSF.Value, ds.Tables["WHO_LMS_0_5_SSF"]);
-                                    ssf_p = (ssf_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(ssf_z.Value);
-                                }
-                            }
-                        }
+                    // Reset before any score is written, so a load started by a property change
+                    // is not wiped out here.
+                    _lastLoadState = null;
+
+                    //水肿时不能计算WFA、WFL、BMI
+                    Boolean useWeight = visitCard.Weight != null && visitCard.IsOedema != 1;
+                    // A height of 0 marks a missing measurement.
+                    Boolean useHeight = obj.height != 0;
+                    // Arm circumference and skinfold scores need an age over 90 days; for example
+                    // 90 days skips them and 91 days computes them.
+                    Boolean useArm = obj.days > 90;
+                    // WFL and BMI depend on both weight and height, so a load of either WFA or HFA
+                    // recomputes them; the private ClearData uses the same grouping.
+                    Boolean coversBoth = obj.Covers(CalculateType.WFA) || obj.Covers(CalculateType.HFA);
+
+                    if (useWeight && obj.Covers(CalculateType.WFA))
+                    {
+                        wfa_z = this.CalculateWhoZscore(CalculateType.WFA, visitCard.Weight.Value, ds.Tables["WHO_LMS_0_5_Weight"]);
+                        wfa_p = (wfa_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(wfa_z.Value);
+                    }
+                    if (useHeight && obj.Covers(CalculateType.HFA))
+                    {
+                        lfa_z = this.CalculateWhoZscore(CalculateType.HFA, obj.height, ds.Tables["WHO_LMS_0_5_Height"]);
+                        lfa_p = (lfa_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(lfa_z.Value);
+                    }
+                    if (useWeight && coversBoth)
+                    {
+                        // Uses the length table up to 730 days and the height table from 731 days,
+                        // the same boundary that DaysToWflohTypeConverter uses.
+                        String table = (obj.days < 731) ? "WHO_LMS_0_5_Wfl" : "WHO_LMS_0_5_Wfh";
+                        wfl_z = this.CalculateWhoZscore(CalculateType.WFL, visitCard.Weight.Value, ds.Tables[table]);
+                        wfl_p = (wfl_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(wfl_z.Value);
+                    }
+                    if (useWeight && useHeight && coversBoth)
+                    {
+                        // BMI is computed from the weight and the corrected height, not the raw
+                        // visit height.
+                        Double bmi = WhoHelper.CalculateBMI(visitCard.Weight.Value, obj.height);
+                        bmi_z = this.CalculateWhoZscore(CalculateType.BMI, bmi, ds.Tables["WHO_LMS_0_5_BMI"]);
+                        bmi_p = (bmi_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(bmi_z.Value);
+                    }
+                    if (visitCard.HC != null && obj.Covers(CalculateType.HCA))
+                    {
+                        hc_z = this.CalculateWhoZscore(CalculateType.HCA, visitCard.HC.Value, ds.Tables["WHO_LMS_0_5_HC"]);
+                        hc_p = (hc_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(hc_z.Value);
+                    }
+                    if (useArm && visitCard.AC != null && obj.Covers(CalculateType.ACA))
+                    {
+                        ac_z = this.CalculateWhoZscore(CalculateType.ACA, visitCard.AC.Value, ds.Tables["WHO_LMS_0_5_AC"]);
+                        ac_p = (ac_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(ac_z.Value);
+                    }
+                    if (useArm && visitCard.TSF != null && obj.Covers(CalculateType.TSF))
+                    {
+                        tsf_z = this.CalculateWhoZscore(CalculateType.TSF, visitCard.TSF.Value, ds.Tables["WHO_LMS_0_5_TSF"]);
+                        tsf_p = (tsf_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(tsf_z.Value);
+                    }
+                    if (useArm && visitCard.SSF != null && obj.Covers(CalculateType.SSF))
+                    {
+                        ssf_z = this.CalculateWhoZscore(CalculateType.SSF, visitCard.SSF.Value, ds.Tables["WHO_LMS_0_5_SSF"]);
+                        ssf_p = (ssf_z == null) ? (Double?)null : WhoHelper.ZscoreToPercentile(ssf_z.Value);
                     }
 
                     // Prompts WPF to re-evaluate the CanExecute of its commands now that the
@@ -324,6 +304,9 @@
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate()
                     {
+                        // A replaced load must not invalidate the newer one.
+                        if (obj != _lastLoadState) return;
+                        _lastLoadState = null;
                         this.State = ModelState.Invalid;
                     })); //数据未取到
             }
@@ -362,14 +345,16 @@
         {
             // Clears every group and marks the model Invalid, unlike the per-group clear that
             // LoadData uses.
+            // Abandons a load that is still running, so it cannot fill the model again.
+            _lastLoadState = null;
             ClearData(null);
             State = ModelState.Invalid;
         }
 
         private void ClearData(CalculateType? type)
         {
-            // Each block matches the type filter that LoadDataCallback uses for the same scores,
-            // so a partial reload clears exactly what it will recompute.
+            // Each block matches the type filter that LoadDataCallback uses for the same scores.
+            // Groups taken over from an unfinished load were already cleared when that load began.
             if (type == null || type == CalculateType.WFA)
             {
                 wfa_z = null;
@@ -433,7 +418,16 @@
             public Byte sex;
             public Double height;
             public VisitCardModel visitCard;
-            public CalculateType? type;
+            /// <summary>
+            /// The type of this load and those taken over from unfinished loads; a null entry
+            /// stands for every group.
+            /// </summary>
+            public List<CalculateType?> types = new List<CalculateType?>();
+
+            public Boolean Covers(CalculateType type)
+            {
+                return types.Contains(null) || types.Contains(type);
+            }
         }
     }
 }
